The helper that lists local users for remediation returns every local account without a description, including accounts that are disabled. A disabled account cannot sign in, so software diagnostics and remediation that run per user spend effort on profiles that nobody can use, and their results are cluttered. Callers should be able to ask for disabled local accounts to be left out of the list. Existing callers that pass only the current user must keep getting exactly what they get today, and the current user must still be added to the list as before.

Today `GetAllLocalUsersAlongWithCurrentUserInfo` calls the private `GetAllLocalUsers`. That method connects to the local CIMV2 namespace and runs `SELECT * FROM Win32_UserAccount WHERE LocalAccount=True`. It keeps only accounts whose `Description` is null or empty and formats each one as `Domain\Name`. The public method then adds the supplied current user if it is not already in the list, and it returns the list even when the WMI call fails.

Nothing in that path looks at whether an account is enabled. `Win32_UserAccount` carries a boolean `Disabled` property, and the query ignores it. A local account that an administrator has switched off therefore appears in the list exactly like an active one. Whatever runs per user from this list probably walks every entry, so a disabled account costs work and produces noise for a profile that cannot log on.

I want this as an opt-in choice, not a change in behaviour. `SoftwareDiagsHelper` calls `GetAllLocalUsersAlongWithCurrentUserInfo(loggedInUser)` with a single argument, and what it receives must not change. So I give the public method a second optional parameter, `excludeDisabledAccounts`, which defaults to false. Existing call sites compile unchanged and get today's list. A caller that wants the narrower list passes true. The private `GetAllLocalUsers` takes the flag as a required parameter, because its only caller is the public method and a default there would only hide the plumbing.

I filter in the WQL query rather than in the LINQ `Where` that already checks `Description`. The code suggests either route. Adding `AND Disabled=False` to the WHERE clause lets WMI drop those rows before they are marshalled, and it keeps the LINQ predicate about one concern only, the description rule. The LINQ route would need to read `item["Disabled"]`, cast it, and decide what a missing value means. The WMI class always populates that boolean, so doing it server-side is both simpler and cheaper. WQL accepts `True` and `False` literals the same way the existing `LocalAccount=True` clause uses them.

To keep the query text in one place, I build it in a small private `BuildLocalUserQuery(bool)` helper. With the flag off it returns exactly the current string, `SELECT * FROM Win32_UserAccount WHERE LocalAccount=True`. With the flag on it appends ` AND Disabled=False`. Having the string in one spot makes it easy to check that the default path issues a byte-for-byte identical query, which is the main compatibility guarantee here.

The current user needs one deliberate decision. The public method appends `currentUser` after the WMI results. That value comes from the caller, either the RDP session user or the WMI `UserName` of `Win32_ComputerSystem`, not from `Win32_UserAccount`. A user who is signed in is almost certainly not disabled. It may also be a domain account, which `LocalAccount=True` never covers anyway. I leave that append untouched and extend the comment above it to say the current user is added regardless of the new flag. That way nobody later assumes the flag also screens the caller-supplied name.

Failure handling stays as it is. If `scope.Connect()` or the query throws, the exception still propagates to the public method's catch, which logs the same message. The caller still receives a list holding at least the current user when one is given. The case-sensitive duplicate check is unchanged as well, so the flag has no effect on how "PC\Bob" and "pc\bob" are treated.

Here is an example. Take a machine with local accounts `PC\Alice` (enabled, empty description) and `PC\Temp` (disabled, empty description), plus the built-in Administrator and Guest, which carry descriptions and are already skipped. Called with current user `PC\Bob`, the present lines return `[PC\Alice, PC\Temp, PC\Bob]`. Under the new lines, the same one-argument call still returns `[PC\Alice, PC\Temp, PC\Bob]`. Passing true for the new parameter returns `[PC\Alice, PC\Bob]`.

Now take a second example where the current user is itself `PC\Temp` and the flag is true. The WMI query no longer yields `PC\Temp`, so the existence check fails and the method appends it. The result is `[PC\Alice, PC\Temp]`. That matches the documented intent that the current user is always present when given.

The XML docs need updating to match. The public method's doc gains a `<param>` entry describing the flag and its default. `GetAllLocalUsers` gains a `<param>` as well, and the new helper gets a short summary in the same style as its neighbours. The class is excluded from coverage because WMI cannot be mocked here, so the query builder is the piece worth pinning down. It would be easy to test if it were reachable, because it is a pure function of the flag: false must return the old string exactly, and true must return it with ` AND Disabled=False` appended.

On a machine test, the expectations are these. A disabled local account with no description appears under the default call and disappears when the flag is true. Enabled accounts and the current user appear in both cases. No caller in the program passes the new argument yet, so runtime behaviour across the program is unchanged until someone opts in.

@@ -20,22 +20,25 @@
         /// Returns all the local users and current user of the system
         /// </summary>
         /// <param name="currentUser"></param>
+        /// <param name="excludeDisabledAccounts">When true, local accounts that are disabled are left out of the list.
+        /// Defaults to false, so every local account matching the description rule is returned.</param>
         /// <returns></returns>
-        public static List<string> GetAllLocalUsersAlongWithCurrentUserInfo(string currentUser)
+        public static List<string> GetAllLocalUsersAlongWithCurrentUserInfo(string currentUser, bool excludeDisabledAccounts = false)
         {
             List<string> userList = new List<string>();
             try
             {
                 // Any WMI failure here is caught below. Callers still get a list, holding at least
                 // the current user when one is given.
-                userList = GetAllLocalUsers();
+                userList = GetAllLocalUsers(excludeDisabledAccounts);
             }
             catch(Exception ex)
             {
                 logger.Error($"An error occurred while fetching all the local and current logged on user. Error: {ex.Message}");
             }
             // Matching is exact and case-sensitive, so "PC\Bob" and "pc\bob" would both end up in
-            // the list. A null or empty current user is never added.
+            // the list. A null or empty current user is never added. The current user comes from the
+            // caller, not from WMI, so it is added whether or not disabled accounts are excluded.
             if (!string.IsNullOrEmpty(currentUser) && !userList.Exists(x => x == currentUser))
             {
                 userList.Add(currentUser);
@@ -70,15 +73,17 @@
         /// <summary>
         /// Get all local users other than local system
         /// </summary>
+        /// <param name="excludeDisabledAccounts">When true, accounts whose Disabled flag is set are skipped</param>
         /// <returns></returns>
-        private static List<string> GetAllLocalUsers()
+        private static List<string> GetAllLocalUsers(bool excludeDisabledAccounts)
         {
             List<string> users = new List<string>();
             // \\.\ targets the local machine, and null options use the caller's credentials. A
             // Connect failure propagates to the caller.
             ManagementScope scope = new ManagementScope(@"\\.\root\CIMV2", null);
             scope.Connect();
-            ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_UserAccount WHERE LocalAccount=True");
+            // Disabled accounts, when excluded, are filtered by WMI itself before any rows are returned.
+            ObjectQuery query = new ObjectQuery(BuildLocalUserQuery(excludeDisabledAccounts));
             using var searcher = new ManagementObjectSearcher(scope, query);
             using var results = searcher.Get();
             // Only accounts whose Description is null or empty are kept. Any account with a
@@ -93,6 +98,21 @@
             }
             return users;
         }
+
+        /// <summary>
+        /// Builds the WQL query for local user accounts, optionally leaving out disabled ones
+        /// </summary>
+        /// <param name="excludeDisabledAccounts">When true, only enabled accounts are selected</param>
+        /// <returns></returns>
+        private static string BuildLocalUserQuery(bool excludeDisabledAccounts)
+        {
+            string query = "SELECT * FROM Win32_UserAccount WHERE LocalAccount=True";
+            if (excludeDisabledAccounts)
+            {
+                query += " AND Disabled=False";
+            }
+            return query;
+        }
     }
 
 }
